Every level exit always passes through the Shop scene before the next level. There is no way for a level to send the players straight on, so a short bridge level or the final stretch of a chapter forces an extra shop visit. I want each level's exit to be able to skip the shop and load its next scene directly. Coins and potions must still be saved for restarts, and the checkpoint must still be cleared, just as they are on the shop route. Existing levels should keep the shop route unless they opt out.

Once `loaded` and `next_level` are both 1 and `loading.loader` reaches 1.5, `Update` takes one of two paths. On the shop's own instance, where `IsShop` is true, it snapshots `static1.coins` and `static1.potions` into `coin_count` and `potion_count`, zeroes `x` and `y`, and loads `out_of_shop`. On any other instance it does the same snapshot and reset, stores `next_scene` in `out_of_shop`, and always loads "Shop". No flag or condition on that second path lets a level go anywhere but the shop. Sending players straight on today would need a second component or a hand-edited scene.

The wanted behaviour is a per-exit choice, so it belongs on the component as a public bool that can be set in the inspector, next to `IsShop`. I'll call it `SkipShop` and leave it false by default. That way every existing level, and the factory helper in the example code that sets `Player`, `Player2`, `current_scene`, `next_scene` and `IsShop`, keeps loading "Shop" exactly as now. When the flag is true, the non-shop path loads `next_scene` directly.

I thought about reusing `IsShop` for this, since setting it on a level already makes that level load `out_of_shop`. That would be wrong. `out_of_shop` holds whatever the last shop-bound level wrote, not this level's successor. It can also still be the empty string if no level has gone through the shop yet. A separate flag is clearer and cannot be confused with being the shop.

A skipping exit must still do everything the shop route does, apart from which scene it picks. The snapshot into `coin_count` and `potion_count` matters because `PlayerDeathRestart` restores `static1.coins` and `static1.potions` from those statics on a restart. If a skipped exit forgot the snapshot, dying in the next level would roll coins back to the previous level's checkpoint or start. The zeroing of `x` and `y` matters because player movement probably repositions the player when `LevelChange.x` is non-zero. A stale checkpoint from the old level would then drop the player at the wrong spot in the new one.

The snapshot-and-reset sequence already appears twice, once per branch. The only differences are the order of the `x` and `y` assignments, the write to `out_of_shop` and the scene name. A third copy for the skip case would be the moment to pull it into one private method that takes the scene name. I'll call it `LeaveLevel`. Both existing branches and the new one will call it: the shop with `out_of_shop`, a normal level with "Shop", and a skipping level with `next_scene`. The order of the `x` and `y` zeroing does not matter, because both are plain static floats set to 0f before the scene loads. Merging them changes nothing observable.

The shop branch keeps its placement in the `if`/`else` structure. I don't want to disturb the current gating of `Update`. For the shop's instance, the outer condition `IsShop && loaded == 1 && next_level == 1` is the only way to reach a scene load in that `if`/`else`. When that condition is false because `loaded` or `next_level` is not 1, the inner check in the `else` branch is false too. So the `else` body never runs a load on the shop. That means `SkipShop` on the shop's instance has no effect, and the field's summary will say so rather than leave it ambiguous.

On the skip path `out_of_shop` is left untouched. Nothing reads it until a shop instance loads it, and the next level that goes through the shop overwrites it before loading "Shop". Writing `next_scene` into it on the skip path would do no harm. Leaving it alone keeps the meaning of that static honest: "where the shop should send you next". The header comment will describe this.

A concrete case: a level has `next_scene` set to "level 2", `static1.coins` is 7 and `static1.potions` is 2 when the loader reaches 1.5. With `SkipShop` false, the present and the new code give the same result. `coin_count` becomes 7, `potion_count` becomes 2, `x` and `y` become 0, `out_of_shop` becomes "level 2", and "Shop" loads. With `SkipShop` true, `coin_count` is still 7, `potion_count` is still 2, and `x` and `y` are still zeroed, but "level 2" loads immediately. `out_of_shop` keeps whatever it held before, for instance the empty string at the start of play.

A second case checks the restart interaction. A checkpoint earlier in the old level set `LevelChange.x` to 3 and `coin_count` to 4. The player then collects coins up to 9 and leaves through a skipping exit. After the change, `coin_count` is 9 and `x` is 0 when "level 2" starts. If both players then fall to y = -5 or below and the loader reaches 1.4, `PlayerDeathRestart` restores 9 coins, not 4. That is the same outcome the shop route gives.

If `SkipShop` is true but `next_scene` is empty, `SceneManager.LoadScene` is asked for an empty name. That is no new hazard, though. Today the same empty `next_scene` would land in `out_of_shop`, and the shop would then try to load it. I'm not adding a guard for it, because the shop route has none either.

Besides the new field, the branch in `Update` and the helper method, the file header needs updating. It currently says that leaving a level always loads Shop, which becomes false once a level can opt out. I'll add a sentence saying that a level with `SkipShop` set loads its `next_scene` directly and leaves `out_of_shop` alone. The summary on `coin_count` says checkpoints and scene changes overwrite it, which stays true because every path goes through `LeaveLevel`. The comment on `x` and `y` also stays as true as before, since every scene change from this class other than the restart in `PlayerDeathRestart` still zeroes them. `PlayerDeathRestart` and `OnTriggerEnter2D` are unchanged.

A test should pin down both routes from the same starting state. With `SkipShop` false, the scene requested is "Shop" and `out_of_shop` equals `next_scene`. With it true, the scene requested is `next_scene` and `out_of_shop` keeps its earlier value. In both routes `coin_count` and `potion_count` should equal `static1.coins` and `static1.potions` at the moment of leaving, and `LevelChange.x` and `LevelChange.y` should be 0. A further case should set `SkipShop` on an instance with `IsShop` true and confirm that it still loads `out_of_shop`.

@@ -3,8 +3,9 @@
  * fall. Touching the trigger sets loading.begin_loading and next_level. When loading.begin_loading
  * reads 0, the level is marked loaded. When loading.loader reaches 1.5, the scene changes. Leaving
  * a level stores its next_scene in the static out_of_shop and loads Shop, and the shop's instance
- * then loads out_of_shop. Coin and potion counts are kept in statics so a restart can roll them
- * back.
+ * then loads out_of_shop. A level with SkipShop set loads its next_scene directly instead and
+ * leaves out_of_shop alone. Either way, coin and potion counts are kept in statics so a restart
+ * can roll them back, and the checkpoint position is cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
     public string current_scene = "";
     public string next_scene = "";
     public bool IsShop;
+    /// <summary>
+    /// When set on a level's exit, leaving goes straight to next_scene without passing through
+    /// the Shop scene. Ignored on the shop's own instance, which always loads out_of_shop.
+    /// </summary>
+    public bool SkipShop;
     static string out_of_shop = "";
     /// <summary>
     /// Static snapshot that PlayerDeathRestart uses to restore static1.coins. Checkpoints and scene
@@ -56,16 +62,7 @@
         {
             if (loading.loader >= 1.5f)
             {
-                coin_count = static1.coins;
-                potion_count = static1.potions;
-
-                x = 0f;
-                y = 0f;
-
-       
-                
-                SceneManager.LoadScene(out_of_shop);
-
+                LeaveLevel(out_of_shop);
             }
         }
 
@@ -74,15 +71,16 @@
             if (loaded == 1 && next_level == 1)
             {
                 if (loading.loader >= 1.5f) {
-                    coin_count = static1.coins;
-                    potion_count = static1.potions;
-                    y = 0f;
-                    x = 0f;
+                    if (SkipShop)
+                    {
+                        LeaveLevel(next_scene);
+                    }
+                    else
+                    {
+                        out_of_shop = next_scene;
 
-                    out_of_shop = next_scene;
-
-                    SceneManager.LoadScene("Shop");
-
+                        LeaveLevel("Shop");
+                    }
                 }
             }
         }
@@ -100,6 +98,21 @@
         }
 
     }
+    /// <summary>
+    /// Snapshots coins and potions for restarts, clears the checkpoint position and loads the
+    /// given scene.
+    /// </summary>
+    private void LeaveLevel(string scene)
+    {
+        coin_count = static1.coins;
+        potion_count = static1.potions;
+
+        x = 0f;
+        y = 0f;
+
+        SceneManager.LoadScene(scene);
+    }
+
     private void PlayerDeathRestart()
     {
         // Restarts only when both players are at or below y = -5. Until loading.loader reaches
